The in-memory database double in the records tests misreads statements whose quoted text contains " AND " or " WHERE ", so a correct write can miss its row or be parsed wrongly. Such text should count as plain data, and the change tests should cover it.

The double reads back the SQL that the records service writes, but it looks for keywords without regard to quotes. Matches cuts the condition list at every " AND ", and the Update pattern ends its lazy SET list at the first " WHERE ", wherever either stands. The service puts values into the statement as literals, as the asserted UPDATE for merchant 1 shows, so a note with either word in capitals breaks the double although the SQL is right.

Take merchant 1, whose note is "it's late", and write the note "held AND checked WHERE due". Today the SET group ends up as note = 'held AND checked and the conditions begin with due' WHERE merchant_id = 1, which is no condition at all. With quotes respected, the SET group is the whole assignment and the conditions are merchant_id = 1 and note = 'it''s late'. A following write of "cleared" is guarded on the stored text. Today that guard falls into merchant_id = 1, note = 'held and checked WHERE due', so the row cannot match; afterwards it is two conditions and the row matches. This second case is the nastier one, because an UPDATE that matches no row probably still looks like a success to the caller.

I keep the regex approach, since the double only has to understand a few statement shapes and a real SQL parser would be out of proportion. The SET list becomes a run of non-quote characters or complete quoted stretches, so the pattern can never stop inside a literal. An " AND " separates conditions only when an even number of quotes follows it. Doubled quotes need no special treatment in either place: they add two to the count, and they read as two adjacent quoted stretches. Statements without keywords in their values parse as they do now.

The test should go through preview and apply rather than call the double directly, because that exercises the statements the service really emits. Two writes in a row to the same note are needed: the first puts the awkward text in the SET list, the second puts it in the guard. Checking the stored note after each one catches a write that silently touches nothing, which the apply answer alone may not reveal.

@@ -261,6 +261,16 @@
         // The write is guarded on the previewed values, with the values quoted as literals.
         Assert.Contains("UPDATE merchants SET status = 'suspended', note = 'it''s late' WHERE merchant_id = 1 AND status = 'active' AND note IS NULL",
             db.Statements);
+
+        // Keywords inside a value stay part of it, first in the SET list and then, for the next
+        // write, in the guard on the previewed value.
+        foreach (var note in new[] { "held AND checked WHERE due", "cleared" })
+        {
+            var worded = Ok(await Call(registry, "preview-change",
+                $$$$"""{"target":"records","action":"update","arguments":{"entity":"merchants","id":1,"fields":{"note":"{{{{note}}}}"}}}""", context));
+            Ok(await Call(registry, "apply-change", $$"""{"changeId":"{{worded.GetProperty("changeId").GetString()}}"}""", context));
+            Assert.Equal(note, (string)db.Tables["merchants"][0]["note"]!);
+        }
 
         // The record changed between preview and apply: its version (a digest of the row) moved.
         var stale = Ok(await Call(registry, "preview-change",
@@ -516,7 +526,7 @@
         /// LOWER(TRIM()) compares trimmed lower-case text with the literal; a plain equality
         /// compares JSON values.
         /// </summary>
-        private static bool Matches(JsonObject row, string conditions) => conditions.Split(" AND ").All(condition =>
+        private static bool Matches(JsonObject row, string conditions) => Conjunction().Split(conditions).All(condition =>
             Condition().Match(condition) is var c && c.Groups[4].Success
                 ? row[c.Groups[4].Value] is null
                 : c.Groups[1].Success
@@ -537,11 +547,18 @@
         };
 
         /// <summary>
-        /// The lazy SET list stops at the first " WHERE ", and the rest of the statement is the
-        /// condition list.
-        /// </summary>
-        [GeneratedRegex(@"^UPDATE (\w+) SET (.+?) WHERE (.+)$")]
+        /// The lazy SET list stops at the first " WHERE " outside a quoted literal, and the rest of
+        /// the statement is the condition list.
+        /// </summary>
+        [GeneratedRegex(@"^UPDATE (\w+) SET ((?:[^']|'[^']*')+?) WHERE (.+)$")]
         private static partial Regex Update();
+
+        /// <summary>
+        /// An " AND " between conditions: an even number of quotes follows it, so it is not inside
+        /// a quoted literal.
+        /// </summary>
+        [GeneratedRegex(@" AND (?=(?:[^']*'[^']*')*[^']*$)")]
+        private static partial Regex Conjunction();
 
         [GeneratedRegex(@"(\w+) = ('(?:[^']|'')*'|[^,]+)")]
         private static partial Regex Assignment();
